CreateTableStructure handles both report tables in one long method. It reuses the same ds, f and t variables for both, and it types each table name twice, once for open and once for create, where a typo in one would quietly open one file and create another. Adding a third report table would mean copying another fifty lines into the middle of the method. Each table should be checked and created on its own, with its name written once. The tables, fields, tags, order of work and true/false results must stay exactly as they are today.

Today CreateTableStructure does all of its work inline for two tables. It builds a Data4, a Field4info and a Tag4info, then opens PP4_REPORTS. If cb.errorCode is nonzero afterwards it clears the error, adds the field list and the three index tags, and creates the table. If ds.isValid() is zero after the create it returns false. Otherwise it closes the data file. It then assigns new objects to the same ds, f and t and repeats the sequence for PP4_REPORTS_AG_OPTIONS, before returning true.

The weakness is structural, not a wrong result. The two halves follow the same open, clear, define, create, check, close sequence, but they share locals. The only thing marking where one table ends and the next begins is a close followed by three reassignments. A reader has to check by eye that the second half really starts from fresh objects. Someone who moves or removes one of those reassignments would carry the first table's field list into the second table's create.

Each table name also appears twice as a literal: "PP4_REPORTS" in open and again in create, and "PP4_REPORTS_AG_OPTIONS" likewise. Nothing ties each pair together. If one of the two strings is changed or mistyped, open fails on one name every time and create makes a table under another name. The method would keep returning true while the real table is never opened.

I want CreateTableStructure to read as a short statement of which tables the component needs, in what order. Each table should get its own private routine that owns its Data4, Field4info and Tag4info from start to finish. Each name should be written once, as a private constant, and both open and create should use that constant.

I considered a fully table-driven form, with one generic routine taking a table name plus arrays describing fields and tags. The code itself points away from that. The field definitions may only be added after cb.errorCode has been cleared, which is why the existing comment explains the reset before the f.add calls. A generic routine would need those definitions passed in some deferred form, either a delegate per table or parallel arrays of name, type, length and decimals. Every one of the roughly sixty f.add lines would then be rewritten, which adds risk of changing a length or a type code with no gain in behaviour. One private routine per table keeps every f.add and t.add call exactly as it is, and inside a method body they still sit at the same nesting depth. The stored schema cannot drift that way.

The new shape has CreateTableStructure call EnsureReportsTable and return false if that fails. Otherwise it returns whatever EnsureAutoGenerateOptionsTable returns. Each Ensure routine starts with the same three declarations the original method had (Data4, Field4info, Tag4info), opens its table through its constant, and keeps the existing if-block. That block still clears the error, adds fields, replaces t with a fresh Tag4info, adds tags, creates and checks isValid. After it, each routine closes the data file and returns true.

The first Ensure routine ends where the old ds.close() for the reports table stood. The second begins where the three reassignments were. Those reassignments become declarations in the new routine. The tail of the original method already reads ds.close() followed by return true, so it serves as the end of the options routine.

The existing comment next to the early return in the reports block says that returning there skips the close and the options table entirely. That remains true. The early return leaves EnsureReportsTable without closing ds, and CreateTableStructure then returns false without calling EnsureAutoGenerateOptionsTable. I leave that comment alone. The doc comment on CreateTableStructure needs more care. It described the per-table steps directly; now it should say that the tables are checked in order and that a failure on the reports table means the options table is never looked at. The two new routines get their own short summaries stating when they return false and that the data file is closed in every other case.

How cb travels between the routines matters. open and create both take Code4 by ref, so in principle they can replace the caller's reference. In the original method every call worked on the single parameter variable cb, so whatever the reports half left in it, the options half used. To keep that, each Ensure routine takes Code4 by ref and CreateTableStructure passes ref cb. Any replacement made during the reports step is then seen by the options step, just as before. Passing by value would quietly break that link if the library ever reassigns it.

Order of work inside each routine also has to match. In the original, Field4info and Tag4info are constructed before open, while cb.errorCode is still whatever the caller left. The fields are added only after the reset. I keep that order exactly: construct, open, test, clear, add, create. The public signature of CreateTableStructure does not change, and the host calls it as before. The Filename, Name and other descriptor properties are untouched, so lookups such as comparing Folder.Component.ComponentDescriptor.Filename against a file name still get "PPE_REPORTS.DLL".

Take an empty data directory. Today the reports open sets an error, the table is created with its 38 fields and three tags and then closed. The options table goes the same way with its 20 fields and two tags, and the method returns true. Under the new structure EnsureReportsTable does the first part and returns true, EnsureAutoGenerateOptionsTable does the second, and CreateTableStructure returns true with the same two files and the same tags.

Now take a directory where PP4_REPORTS exists but the options create leaves an invalid data file. Today the reports table opens, is closed, the options create fails, and the method returns false. Under the new lines EnsureReportsTable returns true after closing, EnsureAutoGenerateOptionsTable returns false, and so does CreateTableStructure. If instead the reports create fails, both versions return false without ever opening PP4_REPORTS_AG_OPTIONS.

The edge cases are the ones the original already had, and I am not changing them. A nonzero cb.errorCode after open for any reason, not only a missing file, still leads to a create attempt. A failed create still returns without closing ds and leaves cb.errorCode as the library set it. Those are separate questions from this restructuring, and mixing them in would change behaviour the host may rely on.

A test should pin down the schema and the flow. Against an empty directory, both tables must be created under exactly the two names with identical field names, types, lengths and tag names as before, and the method must return true. Against a directory holding both tables, neither may be recreated. If the reports create is forced to fail, the options table must not be touched and the result must be false. A simple check that each constant matches the name the host's other report code opens would also guard against a later rename drifting apart.

@@ -48,6 +48,13 @@
 		private Size g_wizardsize;
 		private Size g_propertysize;
 
+		/// <summary>
+		/// Names of the report tables. Each is used for both the open and the create of its table,
+		/// so the two can never disagree.
+		/// </summary>
+		private const string g_reportstable = "PP4_REPORTS";
+		private const string g_agoptionstable = "PP4_REPORTS_AG_OPTIONS";
+
         #endregion
 
         #region Constructor
@@ -191,18 +198,36 @@
 		}	       
 
 		/// <summary>
-		/// Opens each table and treats a nonzero cb.errorCode after open as "table missing", then
-		/// creates it with its fields and index tags. Returns false as soon as a create leaves an
-		/// invalid data file; returns true when both tables open or are created.
+		/// Makes sure both report tables exist, checking them in order. Each table is opened and a
+		/// nonzero cb.errorCode after open is treated as "table missing", in which case it is
+		/// created with its fields and index tags. Returns false as soon as a create leaves an
+		/// invalid data file, so a failure on the reports table skips the options table; returns
+		/// true when both tables open or are created.
 		/// </summary>
 		public override bool CreateTableStructure(Code4 cb) 
+		{
+			// cb is passed by reference so both tables work on the same Code4 variable, as open
+			// and create may update it.
+			if (!EnsureReportsTable(ref cb))
+			{
+				return false;
+			}
+
+			return EnsureAutoGenerateOptionsTable(ref cb);
+		}
+
+		/// <summary>
+		/// Opens the reports table, or creates it when it cannot be opened. Returns false only when
+		/// the create leaves an invalid data file; the data file is closed in every other case.
+		/// </summary>
+		private bool EnsureReportsTable(ref Code4 cb)
 		{
 			// If the default table doesn't exist, create the table structure
 			Data4 ds = new Data4();
 			Field4info f = new Field4info(ref cb);
 			Tag4info t = new Tag4info(cb);
             
-			ds.open(ref cb, "PP4_REPORTS");
+			ds.open(ref cb, g_reportstable);
 			if(cb.errorCode != 0) 
 			{ 
 				// The failed open leaves the error set on cb; it is cleared before defining fields
@@ -256,7 +281,7 @@
 				t.add("TAG_PK","REPORT_ID", "", 20, 0);
 				t.add("TAG_TYPE", "TYPE", "", 0 , 0);
 				t.add("TAG_FOLDER", "FOLDER_ID", "", 0, 0);				
-				ds.create(ref cb, "PP4_REPORTS", ref f, ref t);
+				ds.create(ref cb, g_reportstable, ref f, ref t);
 				if (ds.isValid() == 0)	
 				{
 					// Returning here skips the close and the options table entirely.
@@ -267,13 +292,22 @@
 			// Reached whether the table was opened or just created.
 			ds.close();
 
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the auto-generate options table, or creates it when it cannot be opened. Returns
+		/// false only when the create leaves an invalid data file; the data file is closed in
+		/// every other case.
+		/// </summary>
+		private bool EnsureAutoGenerateOptionsTable(ref Code4 cb)
+		{
 			// If the default table doesn't exist, create the table structure
-			ds = new Data4();
-			f = new Field4info(ref cb);
-			t = new Tag4info(cb);
-			
-            
-			ds.open(ref cb, "PP4_REPORTS_AG_OPTIONS");
+			Data4 ds = new Data4();
+			Field4info f = new Field4info(ref cb);
+			Tag4info t = new Tag4info(cb);
+
+			ds.open(ref cb, g_agoptionstable);
 			if(cb.errorCode != 0) 
 			{ 
 				cb.errorCode = 0;
@@ -302,7 +336,7 @@
 				t = new Tag4info(cb);
 				t.add("TAG_PK","AG_OPT_ID", "", 20, 0);
 				t.add("TAG_REPORT", "REPORT_ID", "", 0 , 0);
-				ds.create(ref cb, "PP4_REPORTS_AG_OPTIONS", ref f, ref t);
+				ds.create(ref cb, g_agoptionstable, ref f, ref t);
 				if (ds.isValid() == 0)	
 				{
 					return false;
